A blur effect track can only take its blur, gray and sepia levels from named curves, and a level without a curve is always zero. Holding one steady, such as a fixed half-gray, therefore means authoring a curve asset just to store a single number. Let a track set a steady value for each level in its XML, as BlurScaleConstant, GrayLevelConstant and SepiaLevelConstant, to be used when that level has no curve or its curve has no keys. A blur constant should use the same units as the blur curve. Tracks that set none must behave and serialize as they do today.

Each of the three levels has exactly one source today. OnLoad passes the names in blurScale, grayLevel and sepiaLevel to LoadCurve, and Update evaluates whatever comes back at the given time. When a curve is null, Update substitutes 0.0f. That is a sound fallback for a level nobody wants, but it leaves no way to say that a level should simply sit at some value. The only route is a curve asset whose content is one number, which is a lot of ceremony for a fixed tint or a fixed softness.

The zero in those three conditional expressions is the natural place to open up. It already means "this level has no curve", so replacing it with a number owned by the track gives the author the missing choice without disturbing how curves work. I add one public float per level, named after the curve field it backs, with XML elements BlurScaleConstant, GrayLevelConstant and SepiaLevelConstant. All three start at 0.0f, so a track that mentions none of them gets the same zero it gets now.

I considered letting the existing elements accept either a curve name or a number. That would avoid new elements, but the strings are handed straight to LoadCurve as names, and an asset may legitimately be called something that parses as a number. Guessing which was meant would make an existing timeline change meaning. Separate elements keep BlurScale, GrayLevel and SepiaLevel strictly as curve names. I also rejected adding the constant on top of the curve, because then it would be an offset and no longer a plain substitute, and the curve's values would stop being what reaches the effect.

A curve without keys needs the same treatment as a null one. The curve fields are constructed with new Curve(), so before OnLoad runs they are non-null yet hold nothing, and evaluating such a curve yields zero. If only null triggered the constant, a track updated before loading would ignore its constants and then probably jump to them afterwards. It also spares me from relying on exactly what LoadCurve returns for an empty name; the existing comment says it can be null, and an empty curve would now work equally well. One private helper, EvaluateOrConstant, makes that decision for all three levels so they cannot drift apart.

Blur needs a little more thought because it is scaled. The curve value is divided by the shorter back-buffer side, and I want the constant to pass through the same division, so that an author can swap a curve for a constant and keep the number. Take a track with no blur curve and a blur constant of 36 at 1280x720. The present code can only produce 0 there; the new code gives 36 / 720 = 0.05, exactly what a curve value of 36 gives. At 1920x1080 the same constant gives 36 / 1080, about 0.033, again matching the curve.

If a blur curve with keys evaluates to 18 at some moment and the constant is 36, the curve wins and the result is 18 / 720 = 0.025, as it is now. Gray and sepia are not scaled, so a gray constant of 0.5 without a curve arrives as 0.5 where today it would be 0.

Moving the division outside the null check has one side effect I want to avoid. At present a null blur curve gives 0.0f without dividing at all, whereas dividing first-class zero by a back buffer with a zero side would give NaN. I therefore skip the division when the level is zero. Tracks without a blur curve or constant keep their exact zero whatever the size is. The one other result this touches is a curve that evaluates to zero against a zero-sized buffer, which now gives zero instead of NaN, and that is harmless.

Serialization deserves care because these are public fields with XML attributes. Left alone, the serializer would write three extra zero elements into every saved track. Marking each constant with DefaultValue(0.0f) keeps an unset one out of the output, so existing timelines round-trip with no new elements, and reading a document without them leaves the initial zeros in place. That attribute lives in System.ComponentModel, hence the extra using directive.

Several comments would become false or incomplete. The note in OnLoad says a null curve counts as zero, which now holds only while the constant is zero. The header should explain the fallback and mention that the constructed curves have no keys, since this is what makes constants apply without OnLoad. The remark about 36 giving 0.05 stays correct but should cover both sources of the number.

Tests should pin the blur, gray and sepia results separately: null curve with and without a constant, a constructed curve with no keys, and a curve with keys alongside a constant, where the curve must win. The blur case should check 36 at 1280x720 giving 0.05. A serialization test should confirm that an unset constant writes no element and that a set one survives a round trip. One behaviour worth knowing is that a misspelt curve name, if LoadCurve answers it with null, now falls back to the constant; today it falls back to zero just as quietly.

@@ -1,12 +1,14 @@
 /*
  * Animates a blur sprite effect over time from three curves. OnLoad reads the curves by name and
  * the back-buffer size, Update evaluates them at the given time, and OnLoadEffectParameters pushes
- * the results into the effect's BlurScale, GrayLevel and SepiaLevel parameters. Without OnLoad,
- * the constructed curves and the 1280x720 size are used.
+ * the results into the effect's BlurScale, GrayLevel and SepiaLevel parameters. A level whose
+ * curve is missing or has no keys holds its constant instead, which is zero unless the track sets
+ * one. Without OnLoad, the constructed curves, which have no keys, and the 1280x720 size are used.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -22,11 +24,31 @@
         public string sepiaLevel = "";
 
         /// <summary>
+        /// Steady blur used when there is no blur curve, in the same units as the curve's values.
+        /// </summary>
+        [XmlElement("BlurScaleConstant")]
+        [DefaultValue(0.0f)]
+        public float blurScaleConstant = 0.0f;
+        /// <summary>
+        /// Steady gray level used when there is no gray curve.
+        /// </summary>
+        [XmlElement("GrayLevelConstant")]
+        [DefaultValue(0.0f)]
+        public float grayLevelConstant = 0.0f;
+        /// <summary>
+        /// Steady sepia level used when there is no sepia curve.
+        /// </summary>
+        [XmlElement("SepiaLevelConstant")]
+        [DefaultValue(0.0f)]
+        public float sepiaLevelConstant = 0.0f;
+
+        /// <summary>
         /// Fallback size used to scale blur until OnLoad reads the real back buffer.
         /// </summary>
         private int width = 1280;
         private int height = 720;
 
+        // These have no keys, so until OnLoad replaces them each level comes from its constant.
         private Curve curveBlur = new Curve();
         private Curve curveGray = new Curve();
         private Curve curveSepia = new Curve();
@@ -63,7 +85,7 @@
             width = graphics.PresentationParameters.BackBufferWidth;
             height = graphics.PresentationParameters.BackBufferHeight;
 
-            // Update treats any curve that comes back null as zero.
+            // Update uses the level's constant for any curve that comes back null or without keys.
             curveBlur = LoadCurve(contentManager, blurScale);
             curveGray = LoadCurve(contentManager, grayLevel);
             curveSepia = LoadCurve(contentManager, sepiaLevel);
@@ -77,13 +99,28 @@
 
         public override bool Update(float time)
         {
-            // Blur is divided by the shorter back-buffer side, so at 1280x720 a curve value of 36
-            // gives 36 / 720 = 0.05.
-            blur = curveBlur == null ? 0.0f : curveBlur.Evaluate(time) / (float)Math.Min(width, height);
-            gray = curveGray == null ? 0.0f : curveGray.Evaluate(time);
-            sepia = curveSepia == null ? 0.0f : curveSepia.Evaluate(time);
+            // Blur is divided by the shorter back-buffer side, so at 1280x720 a curve value or
+            // constant of 36 gives 36 / 720 = 0.05. Zero stays zero whatever the size.
+            float blurLevel = EvaluateOrConstant(curveBlur, blurScaleConstant, time);
+            blur = blurLevel == 0.0f ? 0.0f : blurLevel / (float)Math.Min(width, height);
+            gray = EvaluateOrConstant(curveGray, grayLevelConstant, time);
+            sepia = EvaluateOrConstant(curveSepia, sepiaLevelConstant, time);
 
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the curve at the given time, or returns the constant if the curve is null or
+        /// has no keys.
+        /// </summary>
+        private static float EvaluateOrConstant(Curve curve, float constant, float time)
+        {
+            if (curve == null || curve.Keys.Count == 0)
+            {
+                return constant;
+            }
+
+            return curve.Evaluate(time);
+        }
     }
 }
